After duplicating script commands, the calling code has no way to tell which commands the run produced, or whether it produced any. Let callers read the resulting commands, in script order, from the duplicate command afterwards, so that they can for instance bring the copies into view.

Execute returns nothing, as ICommand requires, and the loop that appends the copies hands each one to CommandList and to the undo action without keeping any record of its own. A caller that wants to scroll to the copies has to remember the list length beforehand and work out the difference. It also cannot easily tell a run that appended something from one that returned early, for example because the parameter is not a GmasScriptManagerToolModel. The panel fetches this command from CommandRepository and calls Execute on it, so the object is still in hand when the call returns, and a readable result on it is the natural place.

I could raise an event or write to the model's selection instead. An event needs subscription handling for a command that is probably shared through the repository, and changing the selection would alter what every user sees today. A read-only property, DuplicatedCommands, leaves existing callers as they are and lets new ones opt in. I fill it inside the append loop, right next to the undo record, so it holds exactly the objects that enter the list, in the same order.

The shared instance makes stale results the main risk. I therefore assign a fresh list as the first thing in Execute, before the null check, so any early return leaves the result empty. Replacing the list rather than clearing it also means that a result taken after one run is not changed by the next. The cost is that the command keeps references to the last copies until it runs again, even if the user undoes them, which is acceptable for a handful of objects.

Take a run whose newCommands holds two entries, A and B. Today both are appended and the caller learns nothing; with the property it reads A, then B. If Execute(null) follows, it returns early as it does now, and the property is empty rather than still showing A and B. A test should pin down both cases, the empty value before any run, and that a result held from the first run still contains A and B after the second.

@@ -40,12 +40,28 @@
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
+        // Replaced by a new list on every run, so a result taken after one run is not changed by
+        // the next.
+        private List<ScriptCommand> _duplicatedCommands = new List<ScriptCommand>();
+
+        /// <summary>
+        /// The commands appended to the script by the most recent run, in script order. Empty
+        /// before the first run and after a run that appended nothing.
+        /// </summary>
+        public IList<ScriptCommand> DuplicatedCommands
+        {
+            get { return _duplicatedCommands.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Executes this commands.
         /// </summary>
         /// <param name="parameter">To the command</param>
         public void Execute(object parameter)
         {
+            // Reset before any return, so a run that stops early does not show older copies.
+            _duplicatedCommands = new List<ScriptCommand>();
+
             GmasScriptManagerToolModel model = parameter as GmasScriptManagerToolModel;
             if (model == null)
             {
@@ -128,6 +144,7 @@
                 {
                     model.ScriptModel.CommandList.Add(command.Value);
                     undo.AddCommandToList(command.Value, model);
+                    _duplicatedCommands.Add(command.Value);
                 }
 
                 // Axis properties are refreshed on the whole list, not only on the appended
